When a teammate is far away and a defender stands in the passing lane, the AI can only throw a flat direct pass. Bound passes are limited to 3–7 m, so any longer pass goes out on a low arc straight through the defender. It should be possible to lob long passes over a defender in the lane instead. The maximum flight time keeps ordinary passes low, and that should not change. The lob needs to be switchable and tunable per component. The release log should also say when a pass was lobbed.

Today `Pass_Relese` chooses between two throws. If `Check_BoundPass` finds an enemy near the ground-plane line from ball to receiver, the ball is bounced. Otherwise `Get_PassVelocity` aims it at chest height. `Check_BoundPass` gives up early when the lane length is under 3 or over 7. For every pass longer than 7 m, nobody looks at the lane at all, and the ball always flies direct. That direct flight is kept flat on purpose. `Get_ReceivePoint` clamps the flight time to `maxFlyTime`, so a long pass gets the least possible arc exactly when the lane is blocked. Neither existing throw handles a defender sitting in a long lane.

Here is an example. The receiver is 10 m away, and an enemy stands 5 m along the lane, 0.5 m off the line. Under the present lines the length of 10 fails the `length > 7f` test, so the pass is direct. The flight time is clamped from 1.0 to 0.8 s. The launch gets 9.81 × 0.8 / 2 ≈ 3.9 m/s of extra upward speed, and the ball rises about g t²/8 ≈ 0.78 m above the straight line at mid-flight, right through the defender's reach. With the new lines the same pass finds the enemy in the lane (along = 5, inside 0..10; sideways 0.5 < `boundPassCheckWidth` of 1) and becomes a lob. Its flight time is 1.2 s, which adds about 5.9 m/s upward, peaks roughly 1.77 m above the line, and slows the horizontal speed from 12.5 to about 8.3 m/s. A 5 m pass with the same enemy is still a direct pass, exactly as now.

For the lane test I don't want to copy the enemy loop. `Check_BoundPass` already flattens the points, normalises the direction and walks the enemy team. I will split it right after `dir /= length`. The enemy walk becomes its own method that takes start, direction and length. `Check_BoundPass` keeps its 3–7 m guard and returns that method's result. A new lob check flattens the points the same way, requires the length to be greater than `lobPassMinLength`, and asks the same question. The loop body, including its "between the two ends" and sideways-distance comments, stays word for word, so those comments stay true.

For the throw itself, the ballistic formula in `Get_PassVelocity` already lands the ball on the target after any chosen time. A lob is just that formula with a longer time. I reuse `Get_ReceivePoint` for the chest-height target. Then I raise the time to at least `lobFlyTime`, which deliberately ignores `maxFlyTime` for this one throw. I pick a longer time instead of a fixed apex height because it reuses the existing formula unchanged and needs no new solve.

The ball state for a lob stays `BallState.PASS`, and `Set_ActionPlayer(receiver)` still runs. Only the receiver may catch it, and the rest of the game treats it as an ordinary pass. I am not inventing a new ball state that other parts of the game would have to understand.

Now the priority between the throws. I compute `isBound` first and only try the lob when it is false. With the defaults the two ranges cannot overlap: bound needs at most 7 and lob needs more than 7. If someone lowers `lobPassMinLength` below 7, the bound pass still wins in the shared range, so existing bound behaviour is kept.

The new tunables are `useLobPass` (default true), `lobPassMinLength` (7) and `lobFlyTime` (1.2). With `useLobPass` off, the lob check returns false immediately and passing behaves exactly as it does today. The release log gains a " (lob)" suffix. The header comment that says `Pass_Relese` throws "a direct or bound pass" must now say lob as well.

A test should pin down the following cases. A 10 m lane with an enemy 0.5 m off the line yields a lob with a 1.2 s flight. The same lane with the enemy 1.5 m off, or standing behind the receiver, stays direct with a 0.8 s flight. A 5 m blocked lane remains a bound pass. Disabling `useLobPass` restores the direct throw.

@@ -4,8 +4,8 @@
  * random skip does not stop it. ActionState picks the receiver, stops the player and starts the
  * Pass animation. Update releases the ball on the animation's pass event, and
  * Callback_FinishAnimation releases it at the animation's end if no event came. Pass_Relese throws
- * a direct or bound pass that only the receiver may catch. After the animation ends, Update hands
- * control to roaming.
+ * a direct, bound or lob pass that only the receiver may catch. After the animation ends, Update
+ * hands control to roaming.
  */
 using UnityEngine;
 using StateDictionary;
@@ -16,6 +16,9 @@
 	public float maxFlyTime = 0.8f;			// 먼 패스도 이 시간 안에 (높이 뜨지 않도록)
 	public float receiveHeight = 1.2f;		// 받는 선수의 가슴 높이
 	public float boundPassCheckWidth = 1f;	// 패스 경로에 이 거리 안으로 적이 있으면 바운드 패스
+	public bool useLobPass = true;			// 긴 패스 경로가 막혔으면 높게 띄운다
+	public float lobPassMinLength = 7f;		// 이보다 긴 패스만 띄운다
+	public float lobFlyTime = 1.2f;			// 띄운 패스의 체공 시간 (maxFlyTime 무시)
 
 	PlayerInfo receiver;
 
@@ -198,9 +201,14 @@
 		ball.enableBlockBall = false;
 
 		bool isBound = Check_BoundPass(startPoint);
+		// A bound pass wins when both would apply.
+		bool isLob = !isBound && Check_LobPass(startPoint);
 		if(isBound){
 			ball.state = BallState.BOUNDPASS;
 			ball.rigidbody.velocity = Get_BoundPassVelocity(startPoint);
+		}else if(isLob){
+			ball.state = BallState.PASS;
+			ball.rigidbody.velocity = Get_LobPassVelocity(startPoint);
 		}else{
 			ball.state = BallState.PASS;
 			ball.rigidbody.velocity = Get_PassVelocity(startPoint);
@@ -221,7 +229,7 @@
 
 		releasePass = true;
 
-		Debug.Log("pass: " + player.name + " -> " + receiver.name + (isBound ? " (bound)" : ""));
+		Debug.Log("pass: " + player.name + " -> " + receiver.name + (isBound ? " (bound)" : (isLob ? " (lob)" : "")));
 	}
 
 	// 패스 경로 가까이에 적이 있는지
@@ -239,6 +247,32 @@
 		}
 		dir /= length;
 
+		return Check_EnemyInPassLane(start, dir, length);
+	}
+
+	// 긴 패스 경로 가까이에 적이 있으면 높게 띄운다.
+	bool Check_LobPass(Vector3 startPoint)
+	{
+		if(!useLobPass){
+			return false;
+		}
+
+		Vector3 start = startPoint;					start.y = 0;
+		Vector3 end = receiver.transform.position;	end.y = 0;
+		Vector3 dir = end - start;
+		float length = dir.magnitude;
+
+		if(length <= lobPassMinLength){
+			return false;
+		}
+		dir /= length;
+
+		return Check_EnemyInPassLane(start, dir, length);
+	}
+
+	// start에서 dir 방향으로 length 까지의 경로 가까이에 적이 있는지 (바닥 평면)
+	bool Check_EnemyInPassLane(Vector3 start, Vector3 dir, float length)
+	{
 		Team enemy = player.team.enemyTeam;
 		for(int i = 0; i < enemy.player.Length; i++){
 			Vector3 toEnemy = enemy.player[i].transform.position - start;
@@ -301,6 +335,18 @@
 		float boundTime = Mathf.Min(flyTime * 0.66f, maxBoundTime);
 
 		return (boundPoint - startPoint) / boundTime - Physics.gravity * boundTime * 0.5f;
+	}
+
+	// 수비수 머리 위로 높게 띄운다.
+	Vector3 Get_LobPassVelocity(Vector3 startPoint)
+	{
+		float flyTime;
+		Vector3 target = Get_ReceivePoint(startPoint, passSpeed, out flyTime);
+
+		// The same launch as a direct pass, but with at least lobFlyTime instead of the maxFlyTime
+		// cap; at 1.2 s it adds about 5.9 m/s upward.
+		flyTime = Mathf.Max(flyTime, lobFlyTime);
+		return (target - startPoint) / flyTime - Physics.gravity * flyTime * 0.5f;
 	}
 
 	public override void StopState()
